An event log handler can describe only one source: a single log, a single provider and one list of IDs. When the same kind of event is written by a second provider, or to a second log, a handler either misses those records or a near-copy of it has to be written, and the results then arrive in separate lists. A handler should be able to declare further sources, each with its own log, provider, IDs and optional extra condition. Searches should cover all of them over one time span, and record checks should accept them. Handlers that declare nothing extra must behave exactly as now.

The base class describes what a handler reads through a handful of scalar properties: one ProviderName, one EventLocation, one EventId array and one EventExtendedQueryString. Everything downstream is shaped by that. GetSearchString produces exactly one select element, and IsValid compares a record with exactly one provider name and one ID list. A handler whose events come from two places has no way to say so.

The limit sits in two places that must move together. If only the query learned about a second provider, the records would come back and a handler that calls IsValid before parsing would drop them. If only IsValid were widened, those records would never be fetched. DiagnosticPerformanceHandler and OsBootInfoHandler do call IsValid and act on a negative answer, so both halves have to read the same description of the sources.

I could turn ProviderName, EventLocation and EventId into collections, but these are the properties subclasses override today, and changing their types would break every handler. Parallel arrays would also lose the pairing between a provider and its IDs. I prefer to keep the existing properties as the handler's own source and add a virtual list of additional ones, empty by default and assigned in the constructor the way the other defaults are.

Each additional source is a small nested class, EventLogSource, holding a location, a provider name, an ID array and an optional extended query. It is protected, because only subclasses need to build one. The extended query belongs to the source and is not inherited from the handler: such a condition probably looks at fields specific to one provider's events, so applying the handler's own condition to another provider could silently filter out everything.

The format strings are the awkward part. SelectString and HighWaterMarkSelectString are protected and virtual, and both concatenate ProviderName straight into the template. I move the templates into two private static methods that take the provider name, and let the two properties call them with ProviderName. The default text they return is unchanged, and a subclass that overrides either property still controls the select element for its own source. Additional sources use the standard templates, since an overridden one would carry the wrong provider.

Location needs the same treatment. GetLocation(filename) returns a file path prefixed with file:// when a file is given and EventLocation otherwise. I keep that method with its signature and have it delegate to a private overload that takes the fallback location. When a file is searched, every select element therefore points at that one file, and the sources differ only by provider, IDs and extended query. That is the sensible reading of a file search: the caller has named the log to look in, so a source's own log name no longer applies.

In GetSearchString I compute the duration first, and only once. The present code subtracts the high water mark from DateTime.UtcNow and formats the milliseconds with the invariant culture inside the branch that builds the string. If I repeated that for each source, the elements would carry slightly different spans within one query. Taking the value once gives all of them the same lower bound, and the existing comment about a mark 90 minutes back giving 5400000 stays correct.

The actual formatting goes into one private helper that joins the IDs and picks the three-argument or four-argument form depending on whether a duration exists. That matters because the two templates number their placeholders differently: the duration takes position 1 in the high water mark template and pushes the conditions to 2 and the extended query to 3. Keeping the choice in one helper stops the handler's own source and the additional ones from drifting apart. A source without an extended query passes null, which string.Format renders as nothing.

Take a handler with EventLocation "System", ProviderName "ProviderA", IDs 100 and 200, no extended query, and no high water mark or file. Today the search string is a single select element with Path "System", provider 'ProviderA' and the condition (EventID=100 or EventID=200). With the new lines and no additional sources, the list holds that one element and concatenating it gives the identical string. EventLogGetter calls GetSearchQuery with only a start time, and that call keeps its form.

Now suppose the same handler also declares "Application", "ProviderB" and ID 300. The string becomes the element above followed directly by a second one with Path "Application", provider 'ProviderB' and (EventID=300). For a record with ID 300 from ProviderB, the present IsValid returns false because 300 is not in EventId; the new one returns true through the additional source. A record with ID 300 from ProviderA is still refused, because the ID and the provider have to match within the same source.

That pairing is why IsValid does not simply gather all IDs and all provider names and test each set. Event IDs are only meaningful per provider, so mixing the sets would accept combinations nobody declared. I put the comparison in a small static helper and call it for the handler's own pair first, then for each additional source. The null check stays in front, and the provider comparison stays exact, including case. Overrides that call base.IsValid and add their own condition, as OsRestartShutdownInfoHandler does, gain the extra sources without any change, though their property conditions would then apply to those records as well.

One edge I leave alone is an empty ID list. Joining no IDs produces an empty pair of parentheses, which is not a usable condition, and that is already so for the handler's own EventId. I state in the class comment that a source needs at least one ID instead of inventing a meaning such as "all events of the provider", which would make the query and IsValid disagree. Another point is the fixed "System" name passed to EventLogQuery for live logs. It stays, and the comment beside it has to say that the XML now carries the additional locations too. It still has to be checked on a Windows machine that a source in another log is read correctly through that constructor.

A subclass that opts in has to be ready for records of more than one shape in ParseEvent, and can tell them apart by the record's ProviderName. I do not add a source argument to ParseEvent, because it is abstract and every handler would have to change its signature for something the record already tells it.

Tests should pin down first that a handler without additional sources yields exactly the present string, with and without a file. With two additional sources there should be three select elements in declaration order, each with its own path, and all three with the file path when a file is given. With a high water mark, the duration should be the same text in every element. An extended query set on one source should appear only in that source's element. For IsValid, the useful cases are the matching pair from each source, a crossed ID and provider, and null.

@@ -1,7 +1,8 @@
 /*
- * Builds structured XPath queries for one Windows event provider and checks records against its ID
- * list, leaving the parsing of records to subclasses through ParseEvent. A subclass overrides
- * EventId, ProviderName and EventLocation. GetSearchQuery wraps the select element from
+ * Builds structured XPath queries for one or more Windows event sources and checks records against
+ * their ID lists, leaving the parsing of records to subclasses through ParseEvent. A subclass
+ * overrides EventId, ProviderName and EventLocation, and AdditionalSources when its events also
+ * come from other providers or logs. GetSearchQuery wraps the select elements from
  * GetSearchString in a QueryList and returns an EventLogQuery over either a named log or a log
  * file. SeverityLUT and SummarizeResult give subclasses a shared level mapping and a hook to
  * reshape collected results.
@@ -17,6 +18,29 @@
     /// </summary>
     public abstract class EventLogHandler<T> where T : class, Google.Protobuf.IMessage<T>
     {
+        /// <summary>
+        /// A log, provider and ID list read besides the handler's own. EventId must hold at least
+        /// one ID; ExtendedQueryString is appended to the condition of this source only.
+        /// </summary>
+        protected sealed class EventLogSource
+        {
+            public EventLogSource(string location, string providerName, int[] eventId, string? extendedQueryString = null)
+            {
+                Location = location;
+                ProviderName = providerName;
+                EventId = eventId;
+                ExtendedQueryString = extendedQueryString;
+            }
+
+            public string Location { get; }
+            public string ProviderName { get; }
+            public int[] EventId { get; }
+            public string? ExtendedQueryString { get; }
+        }
+
+        /// <summary>
+        /// A handler with additional sources can tell their records apart by ProviderName.
+        /// </summary>
         public abstract T? ParseEvent(EventRecord? eventRecord);
 
         protected virtual int[] EventId { get; }
@@ -27,6 +51,12 @@
 
         protected virtual string EventExtendedQueryString { get; }
 
+        /// <summary>
+        /// Sources read together with the one that EventLocation, ProviderName and EventId
+        /// describe; empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual IReadOnlyList<EventLogSource> AdditionalSources { get; }
+
         public virtual string EventType { get; }
 
         public virtual int EventIndex { get; }
@@ -34,17 +64,34 @@
         public virtual DateTime CollectedFromTime { get; }
 
         // Parameters: <path to event log>, <full condition string>, <extended query>
-        protected virtual string SelectString { get => "<Select Path=\"{0}\">*[System[Provider[@Name='" + ProviderName + "'] and {1}]]{2}</Select>"; }
+        protected virtual string SelectString { get => GetSelectFormat(ProviderName); }
         // Parameters: <path to event log>, <duration>, <full condition string>, <extended query>
-        protected virtual string HighWaterMarkSelectString { get => "<Select Path=\"{0}\">*[System[Provider[@Name='" + ProviderName + "'] and TimeCreated[timediff(@SystemTime)&lt;={1}] and TimeCreated[timediff(@SystemTime)&gt;= 0] and {2}]]{3}</Select>"; }
+        protected virtual string HighWaterMarkSelectString { get => GetHighWaterMarkSelectFormat(ProviderName); }
+
+        // Additional sources always use these two formats, even where a subclass overrides the
+        // properties above.
+        private static string GetSelectFormat(string providerName)
+        {
+            return "<Select Path=\"{0}\">*[System[Provider[@Name='" + providerName + "'] and {1}]]{2}</Select>";
+        }
+
+        private static string GetHighWaterMarkSelectFormat(string providerName)
+        {
+            return "<Select Path=\"{0}\">*[System[Provider[@Name='" + providerName + "'] and TimeCreated[timediff(@SystemTime)&lt;={1}] and TimeCreated[timediff(@SystemTime)&gt;= 0] and {2}]]{3}</Select>";
+        }
 
         protected string GetLocation(string? filename)
         {
+            return GetLocation(filename, EventLocation);
+        }
+
+        private static string GetLocation(string? filename, string location)
+        {
             if (filename != null)
             {
                 return "file://" + filename;
             }
-            return EventLocation;
+            return location;
         }
         protected string GetExtendedQueryString()
         {
@@ -66,6 +113,7 @@
             ProviderName = string.Empty;
             EventLocation = string.Empty;
             EventType = string.Empty;
+            AdditionalSources = Array.Empty<EventLogSource>();
         }
 
         public EventLogQuery GetSearchQuery(DateTime? highWaterMark = null, string? filename = null)
@@ -79,7 +127,7 @@
             if (filename == null)
             {
                 // The log name passed here is the fixed "System", while the QueryList XML carries
-                // the handler's own EventLocation.
+                // the handler's own EventLocation and the location of each additional source.
                 return new EventLogQuery("System", PathType.LogName, search);
             }
             else
@@ -88,38 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns one select element for the handler's own source, followed by one for each
+        /// additional source in order. When a file is given, every element reads that file.
+        /// </summary>
         public string GetSearchString(DateTime? highWaterMark, string? filename)
         {
-            // IDs are joined with "or" inside parentheses; for IDs 100 and 200 this yields
-            // "(EventID=100 or EventID=200)".
-            string conditions = "(" + string.Join(" or ", EventId.Select(x => $"EventID={x}")) + ")";
-            string ret;
-            if (highWaterMark == null)
-            {
-                ret = string.Format(SelectString, GetLocation(filename), conditions, GetExtendedQueryString());
-            }
-            else
+            // Taken once, so that every select element covers the same span.
+            string? duration = null;
+            if (highWaterMark != null)
             {
                 // highWaterMark is subtracted from UtcNow, so it is compared as a UTC time. The
                 // result in milliseconds, written with invariant culture so the decimal separator
                 // is '.', bounds timediff(@SystemTime). A mark 90 minutes back gives 5400000,
                 // which keeps only events from those 90 minutes and none stamped after now.
                 var timespan = DateTime.UtcNow - highWaterMark;
-                ret = string.Format(HighWaterMarkSelectString, GetLocation(filename), timespan.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture), conditions, GetExtendedQueryString());
-
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// A record passes only when it is non-null, its ID is in EventId and its provider name
-        /// equals ProviderName exactly.
+                duration = timespan.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string ownFormat = duration == null ? SelectString : HighWaterMarkSelectString;
+            var elements = new List<string>
+            {
+                FormatSelect(ownFormat, GetLocation(filename), duration, EventId, GetExtendedQueryString())
+            };
+            foreach (var source in AdditionalSources)
+            {
+                string format = duration == null
+                    ? GetSelectFormat(source.ProviderName)
+                    : GetHighWaterMarkSelectFormat(source.ProviderName);
+                elements.Add(FormatSelect(format, GetLocation(filename, source.Location), duration, source.EventId, source.ExtendedQueryString));
+            }
+            return string.Concat(elements);
+        }
+
+        private static string FormatSelect(string format, string location, string? duration, int[] eventId, string? extendedQuery)
+        {
+            // IDs are joined with "or" inside parentheses; for IDs 100 and 200 this yields
+            // "(EventID=100 or EventID=200)".
+            string conditions = "(" + string.Join(" or ", eventId.Select(x => $"EventID={x}")) + ")";
+            if (duration == null)
+            {
+                return string.Format(format, location, conditions, extendedQuery);
+            }
+            return string.Format(format, location, duration, conditions, extendedQuery);
+        }
+
+        /// <summary>
+        /// A record passes only when it is non-null and a single source, the handler's own or an
+        /// additional one, both lists its ID and equals its provider name exactly.
         /// </summary>
         public virtual bool IsValid(EventRecord? eventRecord)
         {
             return eventRecord != null &&
-               Array.Exists(EventId, x => x == eventRecord.Id) &&
-               eventRecord.ProviderName == ProviderName;
+               (IsFromSource(eventRecord, ProviderName, EventId) ||
+               AdditionalSources.Any(x => IsFromSource(eventRecord, x.ProviderName, x.EventId)));
+        }
+
+        private static bool IsFromSource(EventRecord eventRecord, string providerName, int[] eventId)
+        {
+            return Array.Exists(eventId, x => x == eventRecord.Id) &&
+               eventRecord.ProviderName == providerName;
         }
 
         /// <summary>
